When someone edits an existing lab reference, the lookups by reference string cannot leave out the record being edited. The exact lookup returns that record's own id for an unchanged reference, so it looks like a duplicate. The partial search can spend one of its limited results on it. Callers need to ask which other lab reference already holds a given string, and to search for other lab references while still getting up to the full maximum count. The update documentation should point to the duplicate check. Existing lookups and implementations must keep working unchanged.

Two of the members here that take reference text matter for this. GetIdByLabReferenceAsync takes only the string and gives a nullable id, and GetByPartialReferenceAsync takes a search string and a maximum count and gives id and reference pairs. Neither accepts the id of the record the caller is working on. That is fine for a fresh lookup, but it falls short when the question comes from an existing lab reference that is about to be renamed or compared with its neighbours.

Take a lab reference with id 7 and the string ALSAu12345/22. Before an update the caller wants to know whether that string is free. GetIdByLabReferenceAsync gives 7, which read naively means the string is taken, although the holder is the record itself. The new lookup, called with 7 and the same string, gives null. If the string belongs to id 9 instead, it gives 9, so the caller also learns which record is in the way. If nothing matches, the inner result is null, the comparison with 7 is false, and null is passed on.

The partial search has a subtler problem. Suppose the matches come back in the order 7, 9, 12, 15 and the caller wants at most three others. With a maximum of 3 the present method gives 7, 9 and 12, and a caller who drops 7 afterwards is left with two, even though 15 also matches. The new search asks for 4, drops 7 and gives 9, 12 and 15. When 7 is not among the matches, the one surplus row is cut off again by Take, so the limit still holds.

I build both on the members that already exist, as interface methods with a body. Abstract members would force every implementation to change at the same time, and LabRefRepository already implements this interface. Bodies here need no new query and leave that class alone. The cost is that the methods are reachable only through the interface type, which suits LabRefManager, since it receives ILabRefRepository in its constructor. This relies on a target framework that supports default interface members. The nullable annotations in use elsewhere suggest a recent enough language version, but the framework target still has to be checked.

An extra optional parameter on the current methods would be another route, but it changes their signatures and so breaks implementers. Overloads under the same names would put two int arguments side by side in the partial search, where the id and the count are easily swapped. Separate names with the id first and the string between the two numbers make that mistake easier to spot, though swapped numbers would still compile.

A few edges matter. Adding one to int.MaxValue would wrap to a negative number, so in that case the maximum is passed through as it is. A maximum of 0 asks for one row and returns an empty list. Filtering keeps the order the search delivers. Requesting a single extra row is enough only if an id appears at most once in the matches, which is probably so for pairs keyed by id. The exact lookup hands back one id, so if two records ever shared a string it could return the edited one and hide the other; references are probably kept unique, but that deserves a check in the data layer.

The documentation on UpdateAsync speaks only of attributing the change to a user. Someone renaming a reference reads exactly that comment, so it should mention the duplicate lookup. I word it as something the caller can ask beforehand and make no claim that the update itself performs the check. The only other supporting need is System.Linq, for Where, Take and ToList.

Tests can use a small fake that implements the existing members and is called through the interface. They should pin the three exact cases: own id, another id and no match. For the search they should cover the edited record inside the first results, the edited record absent with more matches than the maximum, and int.MaxValue reaching the inner search unchanged. A mocking library may stub methods with bodies too, so a hand-written fake is the safer choice.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RENBEBEX.BOL.Domain.Infrastructure;
 using RENBEBEX.BOL.Domain.LabReferences;
@@ -25,10 +26,48 @@
         Task<int?> GetIdByLabReferenceAsync(string labRef);
 
         /// <summary>
+        /// Returns the id of a lab reference other than the given one that holds the reference
+        /// string. Yields no id when nothing matches or when the match is the given lab reference
+        /// itself, so an unchanged reference is not taken for a duplicate.
+        /// </summary>
+        /// <param name="labRefId">Id of the lab reference being edited, which never counts as a match</param>
+        /// <param name="labRef">Full reference to look for, e.g. ALSAu12345/22</param>
+        /// <returns></returns>
+        async Task<int?> GetOtherIdByLabReferenceAsync(int labRefId, string labRef)
+        {
+            int? matchingId = await GetIdByLabReferenceAsync(labRef).ConfigureAwait(false);
+
+            return matchingId == labRefId ? null : matchingId;
+        }
+
+        /// <summary>
         /// Returns id and reference pairs matching part of a reference, capped by the given maximum
         /// count.
         /// </summary>
         Task<IEnumerable<KeyValuePair<int, string>>> GetByPartialReferenceAsync(string searchString, int maxResults);
+
+        /// <summary>
+        /// Searches like <see cref="GetByPartialReferenceAsync"/> but leaves out the given lab
+        /// reference, for example while it is being edited. The maximum count applies to the
+        /// matches that remain.
+        /// </summary>
+        /// <param name="labRefId">Id of the lab reference to leave out</param>
+        /// <param name="searchString">Part of a reference</param>
+        /// <param name="maxResults">Maximum count of other lab references to return</param>
+        /// <returns></returns>
+        async Task<IEnumerable<KeyValuePair<int, string>>> GetOthersByPartialReferenceAsync(int labRefId, string searchString, int maxResults)
+        {
+            // One extra match is requested, so leaving out the given lab reference does not cost a result
+            int requestedResults = maxResults < int.MaxValue ? maxResults + 1 : maxResults;
+
+            IEnumerable<KeyValuePair<int, string>> matches =
+                await GetByPartialReferenceAsync(searchString, requestedResults).ConfigureAwait(false);
+
+            return matches
+                .Where(match => match.Key != labRefId)
+                .Take(maxResults)
+                .ToList();
+        }
 
         /// <summary>
         /// Returns the Lb Ref ID associated with the given LabReference or creates one if not
@@ -57,6 +96,9 @@
 
         /// <summary>
         /// Takes the caller's principalities so the change can be attributed to a user.
+        /// Before changing the reference string, callers can use
+        /// <see cref="GetOtherIdByLabReferenceAsync"/> to find out whether another lab reference
+        /// already holds it.
         /// </summary>
         Task UpdateAsync(LabReference labRef, UserPrincipalities userPrincipalities);
 
